Reading V5 expenses always gives back every row, including those where the original, edited, billed and our-edit amounts are all zero. Such rows carry no money, yet they travel through the migration and come out as expenses with a zero rate and a zero override. A caller who does not want them has to filter them out by hand. Callers should be able to ask for V5 expenses without these empty rows. A row with any non-zero amount, credits included, must still come through, and existing calls must keep returning everything, in the same order.

Today ListAsync takes the V5 expense query text, hands it to LegacyParser.ListAsync with the connection details, Parser and the token, and returns the resulting sequence untouched. Nothing between the reader and the caller looks at the amounts, so a row worth nothing is treated exactly like a row worth something. I know that the expense agent takes both its Override and its Rate from Amount_Bill, so an all-zero row ends up as an expense with zero in both.

That is defensible as a default, because a migration should not quietly lose records. A zero expense may have been entered on purpose, with a description someone wants to keep. So this has to be a choice the caller makes. I leave the three-argument ListAsync with its present signature and let it delegate to an overload that takes a SkipZeroAmounts flag, passing false. The flag sits before the token and has no default, so a call with two arguments, or with a token in third place, still binds to the same method as now.

The first decision is what counts as empty. Testing Amount_Bill alone is tempting, since that is the figure the agent uses, but it is too aggressive: an expense of 50 that was written down to a bill amount of 0 is real history. The record holds four amounts, and I only call a row empty when all four are zero. Adding them up and comparing the sum with zero would be wrong too, because a credit can cancel a charge. Each amount is therefore compared on its own.

Some values make this concrete. Take a row with original 0, edit 0, bill 0 and our-edit 0: at present it is returned, and it is still returned when the flag is false, but it is left out when the flag is true. A row with 50, 0, 0 and 0 is returned in every case. A row with 40, -40, 0 and 0 sums to zero, yet it has two non-zero amounts, so HasAmount is true and it is kept as well.

I could put the condition into the query text instead, and the database would then send fewer rows. However, that text is a shared resource, and a second variant of it would have to be kept in step with the first. The amounts are also only decimals once Parser has run, and how the columns are stored in older databases would still have to be checked. Filtering the parsed records keeps one query and one parser, at the cost of reading a few rows that are then dropped.

The check itself belongs on the record, next to the amounts, as a computed property. I make it internal rather than public because the generated ToString of a record prints public properties, and I do not want its text to change for the sake of a helper. Being computed, it has no backing field, so record equality is unaffected.

Cancellation needs some care, since the filter puts an async iterator between the source and the consumer. The token is still passed to LegacyParser.ListAsync as before. The iterator also marks its own token with EnumeratorCancellation and forwards it through WithCancellation, so a token supplied at enumeration time reaches the source too. That calls for System.Runtime.CompilerServices and System.Threading.Tasks. When the flag is false the iterator is not involved at all, and the caller receives the very sequence that LegacyParser returns. The opening comment says ListAsync returns that sequence, so it has to mention the new choice.

A test should pin down HasAmount first: false for four zeros, true when any single amount is non-zero, true for a lone negative, and true for the 40 and -40 pair. Then, over a small V5 source with one all-zero row between two priced ones, the existing call should yield three records and the filtering call two, in source order. A last case should cancel during enumeration with the flag set and check that reading stops.

@@ -2,12 +2,16 @@
  * Reads expense rows from a V5 Dravonix database into ExpenseActivity_V5 records. ListAsync passes
  * the V5 expense query text, the connection details, the token and Parser to
  * LegacyParser.ListAsync and returns that async sequence, the same route the V4 reader takes.
+ * On request, ListAsync leaves out the rows whose four amounts are all zero; by default every
+ * row is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Extract.Dravonix.Resources;
@@ -32,6 +36,16 @@
         public required decimal Amount_Bill {[DebuggerStepThrough]get;[DebuggerStepThrough]init; }
 
         public required decimal Amount_OurEdit {[DebuggerStepThrough]get;[DebuggerStepThrough]init; }      
+
+        /// <summary>
+        /// True when at least one of the four amounts is not zero. Each amount is tested on its own,
+        /// so a charge and a credit that cancel out still count. Internal, to stay out of ToString.
+        /// </summary>
+        internal bool HasAmount =>
+            Amount_Original != 0m
+            || Amount_Edit != 0m
+            || Amount_Bill != 0m
+            || Amount_OurEdit != 0m;
 
         /// <summary>
         /// Unlike the V4 parser, ids are resolved through Context.Oid, ClientOid, CaseOid and
@@ -69,9 +83,30 @@
         /// </summary>
         public static IAsyncEnumerable<ExpenseActivity_V5> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
+            return ListAsync(ConnectionString, ConnectionType, false, Token);
+        }
+
+        /// <summary>
+        /// Lists the expenses and, when SkipZeroAmounts is true, leaves out every row for which
+        /// HasAmount is false. The order of the remaining rows does not change.
+        /// </summary>
+        public static IAsyncEnumerable<ExpenseActivity_V5> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool SkipZeroAmounts, CancellationToken Token = default)
+        {
             var sql = Dravonix_V5_SQL_Expenses_List;
+            var rows = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 
-            return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+            return SkipZeroAmounts ? WhereHasAmountAsync(rows, Token) : rows;
+        }
+
+        private static async IAsyncEnumerable<ExpenseActivity_V5> WhereHasAmountAsync(IAsyncEnumerable<ExpenseActivity_V5> Rows, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            await foreach (var row in Rows.WithCancellation(Token).ConfigureAwait(false))
+            {
+                if (row.HasAmount)
+                {
+                    yield return row;
+                }
+            }
         }
     }
 }
